The browse form has a "select all" check box and a check-box column for picking rows, but nothing ties them together. Ticking the box does not tick the rows. Clearing one row does not clear the box. A click in the column only counts once the user moves to another cell. Callers also have no simple way to find out how many rows are picked. I want the box and the column to stay in step in both directions, and I want row clicks to take effect right away. Every screen built on this form currently has to repeat that logic.

Today the class only holds references. The header comment says so directly: it declares no behavior. `SelectAllCheck` and `SelectColumn` sit next to each other as plain fields. Their doc comments record two facts about the platform. A check-box cell only receives a clicked value once the edit is committed. Setting `Checked` from code raises `CheckedChanged` just as a click does. Those are exactly the two traps anyone wiring a select-all box runs into, and at the moment every user of the form would have to rediscover them.

The feature belongs on this form itself, because the pairing of those two fields is specific to it. I want one call that connects them, plus a way to ask how many rows are ticked. The grid that owns the column is reachable through `SelectColumn.DataGridView`, which is a standard property. Using it means I do not need to guess whether `MasterGrid` or `DetailGrid` carries the column. It also means I do not depend on how `MDataGridView` is built beyond it probably deriving from `DataGridView`, which the column property already implies.

Nothing constructs the controls in the lines I have, so I cannot hook events in a constructor. Those fields would still be null at that point. Instead I add `WireSelectAll`, to be called once the controls exist. It removes each handler before adding it, so calling it twice does not double the work. If the column has not been placed in a grid yet, it simply returns.

There are three handlers. The first handles the grid's `CurrentCellDirtyStateChanged`. When the dirty cell belongs to `SelectColumn`, it calls `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That makes the click reach the cell immediately instead of waiting for the current cell to change. Without it, unticking a row would leave the select-all box stale until the user clicked elsewhere.

The second handler is for `SelectAllCheck.CheckedChanged`. It first ends any pending edit, then writes the box's state into every data row's select cell. It skips the new-row placeholder, since writing into it would turn it into a real row. For a three-state column the cell's value is a `CheckState`, not a bool, so the handler writes `CheckState.Checked` or `CheckState.Unchecked` in that case. Otherwise it writes the plain bool.

The third handler is for the grid's `CellValueChanged`. It ignores header rows and other columns. It then counts the data rows, using `NewRowIndex` to leave out the placeholder, and sets the box to checked only when at least one row exists and every row is ticked.

The two directions feed each other. Writing cell values raises `CellValueChanged` once per row. Setting `SelectAllCheck.Checked` raises `CheckedChanged` again, as the existing comment warns. A private `syncingSelection` flag guards both paths. Each of those two handlers sets it inside a try/finally and returns early when it is already set.

I considered detaching and reattaching the handlers around each update instead. But that spreads the subscription logic into three places, and it is easy to leave a handler detached after an exception. The flag is simpler and cannot leak past the finally block.

Take a grid with three rows, none ticked. Today, ticking the box changes nothing in the rows. With the new lines, all three cells become true. The three `CellValueChanged` events return at once because the flag is set, and `CountSelectedRows` returns 3. If the user then clicks row 2 to clear it, the dirty-state handler commits the click. `CellValueChanged` then counts 2 ticked out of 3 rows and sets the box to unchecked. The resulting `CheckedChanged` is suppressed, so rows 1 and 3 stay ticked rather than all being cleared. Today that same click leaves the box checked and the cell uncommitted.

There are a few edge cases. An empty grid has zero rows, so the back-sync never claims that everything is selected. Ticking the box on an empty grid just writes nothing. `CountSelectedRows` accepts both a bool `true` and `CheckState.Checked` through a small `IsChecked` helper. A null or `DBNull` value counts as unticked, so a data-bound column with empty values is handled. If the column is bound, writing to its cells probably writes through to `RecordView`, which is the intended outcome.

I do not touch `WorkerThread`. Its comment already says work on it must go through `Invoke`. That applies to these new methods too, since they read and write the grid, so callers on that thread must marshal as before.

Three comments need updating. The header comment has to stop saying that no behavior is declared. The `SelectColumn` remark should mention that clicks commit at once after wiring. The `SelectAllCheck` remark should say that the feedback it warns about is now guarded. I also need `using System;` for `EventArgs`. Existing fields keep their names and types.

A test should cover four cases. Ticking the box ticks every non-new row. Clearing one row clears the box but leaves the other rows ticked. Ticking the last unticked row checks the box again. A three-state column receives `CheckState` values rather than bools.

@@ -2,9 +2,10 @@
  * Declares, as internal fields, the controls and state of a Windows Forms browsing form: two
  * MDataGridView grids with text columns and one check-box column, radio buttons and check boxes,
  * keyword and combo inputs, and row menu items. It ends with a last-query string, a row limit, a
- * DataView, a service from SolraBex.BLL and a worker Thread. No behavior is declared; the fields
- * hold references only.
+ * DataView, a service from SolraBex.BLL and a worker Thread. Apart from keeping SelectAllCheck and
+ * SelectColumn in step once WireSelectAll has been called, the fields hold references only.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -55,7 +56,7 @@
         /// <summary>
         /// A DataGridViewCheckBoxColumn cell holds a bool unless the column is three-state, and a
         /// clicked value reaches the cell only once the edit is committed, for example when the
-        /// current cell changes.
+        /// current cell changes. After WireSelectAll, clicks in this column are committed at once.
         /// </summary>
         internal DataGridViewCheckBoxColumn SelectColumn;
         internal Label KeywordLabel;
@@ -67,7 +68,8 @@
         internal LoadWait LoadWaiter;
         internal NavigationItem NavigationBar;
         /// <summary>
-        /// Setting Checked from code raises CheckedChanged just as a click does.
+        /// Setting Checked from code raises CheckedChanged just as a click does; the select-all
+        /// handlers guard against that feedback with syncingSelection.
         /// </summary>
         internal CheckBox SelectAllCheck;
         internal ToolStripMenuItem ExportMenuItem;
@@ -90,11 +92,121 @@
         internal string LastQuery = null;
         internal int RowLimit = 0;
         internal DataView RecordView = null;
+        /// <summary>
+        /// True while the select-all state is pushed to the rows or read back from them, so the
+        /// resulting change events do not feed back into each other.
+        /// </summary>
+        private bool syncingSelection;
         internal DetailService DetailService;
         /// <summary>
         /// Windows Forms controls may only be used from the thread that created them, so work on
         /// this thread reaches the grids through Invoke or BeginInvoke.
         /// </summary>
         internal Thread WorkerThread;
+
+        /// <summary>
+        /// Connects SelectAllCheck to the grid that owns SelectColumn. Call once the controls
+        /// exist; calling again does not attach the handlers twice.
+        /// </summary>
+        internal void WireSelectAll()
+        {
+            DataGridView grid = SelectColumn.DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+            SelectAllCheck.CheckedChanged -= SelectAllCheck_CheckedChanged;
+            SelectAllCheck.CheckedChanged += SelectAllCheck_CheckedChanged;
+            grid.CurrentCellDirtyStateChanged -= SelectGrid_CurrentCellDirtyStateChanged;
+            grid.CurrentCellDirtyStateChanged += SelectGrid_CurrentCellDirtyStateChanged;
+            grid.CellValueChanged -= SelectGrid_CellValueChanged;
+            grid.CellValueChanged += SelectGrid_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Number of data rows whose SelectColumn cell is checked.
+        /// </summary>
+        internal int CountSelectedRows()
+        {
+            DataGridView grid = SelectColumn.DataGridView;
+            int count = 0;
+            if (grid == null)
+            {
+                return count;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && IsChecked(row.Cells[SelectColumn.Index].Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsChecked(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return value is CheckState && (CheckState)value == CheckState.Checked;
+        }
+
+        private void SelectAllCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = SelectColumn.DataGridView;
+            if (syncingSelection || grid == null)
+            {
+                return;
+            }
+            grid.EndEdit();
+            object value = SelectColumn.ThreeState
+                ? (object)(SelectAllCheck.Checked ? CheckState.Checked : CheckState.Unchecked)
+                : (object)SelectAllCheck.Checked;
+            syncingSelection = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        row.Cells[SelectColumn.Index].Value = value;
+                    }
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        private void SelectGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null && grid.CurrentCell.OwningColumn == SelectColumn)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void SelectGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingSelection || e.RowIndex < 0 || e.ColumnIndex != SelectColumn.Index)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            int rows = grid.NewRowIndex >= 0 ? grid.Rows.Count - 1 : grid.Rows.Count;
+            syncingSelection = true;
+            try
+            {
+                SelectAllCheck.Checked = rows > 0 && CountSelectedRows() == rows;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
     }
 }
